ConvertToModel fails on any model with an enum property when the matching column holds a number or text, which is how tables normally store such values. Those cells should fill the enum property, nullable or not, so such models can be loaded from a DataTable without a hand-written conversion.

Each non-DBNull cell goes through Convert.ChangeType with the property's declared type, or the underlying type when it is nullable. That suits numbers, strings and dates, but Convert.ChangeType has no conversion from an integer or a string to an enum type. It throws InvalidCastException, the catch block rethrows it, and the whole table conversion ends. Take a property of an enum Status with Active = 1: a cell holding the int 1 throws today, and so does a cell holding "Active". Only a cell that already contains a boxed Status gets through.

I move the conversion of one cell into a small private helper, ConvertCell, and let it branch on IsEnum after unwrapping Nullable. Text goes to Enum.Parse, ignoring letter case, since stored text often differs from the member name only in that. Anything else is first converted to the enum's own underlying integral type and then passed to Enum.ToObject. Calling Enum.ToObject directly on the cell would be shorter, but it rejects a decimal, and some databases deliver integer columns as decimals. Putting the branches inline would bury them in an already deeply nested loop.

With the new lines, the int 1, the decimal 1 and the text "active" all give Status.Active, and the text "1" does too because Enum.Parse reads numeric strings. A boxed Status still comes out as the same value. A number with no named member, say 7, becomes an unnamed Status value, just as a cast would give. I leave that alone, because flag combinations are legitimately unnamed. Text that matches no member still raises an exception from inside the same try block, so a bad cell still stops the conversion. Types other than enums get the same Convert.ChangeType call as before.

The comment that blames failures on Convert.ChangeType has to name the helper instead. A test should pin down int, decimal and differently cased text cells on both a Status and a Status? property, an unknown name that throws, and an ordinary int property next to them that converts as it does today.

@@ -103,9 +103,9 @@
                             {
                                 // The cell value is converted to the property's declared type,
                                 // or its underlying type when nullable, before it is assigned.
-                                value = Convert.ChangeType(value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+                                value = ConvertCell(value, pi.PropertyType);
 
-                                // A cell that Convert.ChangeType cannot convert raises an
+                                // A cell that ConvertCell cannot convert raises an
                                 // exception that is rethrown, so one bad cell ends the whole
                                 // conversion.
                                 pi.SetValue(t, value, null);
@@ -121,5 +121,21 @@
             }
             return ts;
         }
+
+        /// <summary>
+        /// Converts one cell to the given type. Enum types accept a member name in any letter case
+        /// or a number; every other type goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertCell(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!type.IsEnum) return Convert.ChangeType(value, type);
+
+            string name = value as string;
+            if (name != null) return Enum.Parse(type, name, true);
+
+            // Enum.ToObject takes integral values only, so a decimal cell is converted first.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
     }
 }
